The Thiele-Small driver checks only ever show a value failing an upper limit. The header comment promises that each parameter is measured against its lower and upper limits, yet no case has a value below a lower limit. A driver that ignored lower limits entirely would still pass. Please cover both sides of a two-sided limit, limits set on one side only, how individual failures combine into the verdict for the whole driver, and drivers where any one of the requested parameters was not measured. Every existing check must stay. This matters because these verdicts decide whether a driver is accepted.

The header comment says that the Thiele-Small test measures each parameter against its lower and upper limits. The assertions prove less than that. The measured driver has Fs 52 against limits of 40 and 60, Re 6.4 against an upper limit of 6, and Qts 0.4 with no limits. The only value that misses a limit is Re, and it misses on the upper side.

That leaves PassedLower almost untested. It is called once, for Re, and expected to be true because Re has no lower limit. Nothing ever expects false from it. If it returned true for every input, that assertion would still hold, PassedLimits for Fs would still be true at 52, and the driver would still fail because of Re. The lower limit of 40 on Fs is set up, but no value ever tests it.

Fs at 39 shows the gap concretely. Under the present lines no driver with that value is ever built, so a fault there goes unseen. Under the new lines that row expects PassedLower to be false, PassedUpper to be true, and both PassedLimits and DriverPassedLimits to be false. At 61 the two sides swap and the overall verdict stays false. At 41 and 59 all of them are true. An implementation that confused the two sides could not satisfy both outer rows.

I put those rows in a theory. The question is the same each time and only the number and the expected side change, and a failing row names its own value in the test output. Adding more mutate-and-rebuild steps to the existing test would also cover the cases, but that test already changes Re and removes Qts halfway through. Further steps would make it hard to tell which state an assertion belongs to.

I avoid testing exactly 40 and exactly 60. The present assertions do not settle whether a value equal to its limit passes, and the lines I am working from give no hint. A guess would turn an assumption into a requirement. Values one unit either side of the limit pin down what the limit means without deciding that question, and a comment on the theory says why the limits themselves are absent.

One-sided limits need both directions. Re with only an upper limit of 6 is the natural upper case: 0.5 and 5.9 pass, 6.1 fails, and PassedLower must be true in all three rows. The low value matters most, because an unset lower limit must not act as some default that a small reading could fall under. For the mirror case I give Fs a lower limit of 40 and nothing else. Then 39 fails, 41 passes, and 1000 passes because the upper side is open.

The driver verdict gets its own theory. The present test shows DriverPassedLimits false when Re alone is out, and true once Re has moved to 5.8. It never shows a failure caused by Fs, nor two parameters failing together. Four combinations of Fs at 39 or 52 and Re at 5.9 or 6.1 complete the table, and only 52 with 5.9 should pass. Each row also checks the verdict of the individual parameter, so a wrong driver result can be traced to either the parameter or the combination.

Missing measurements are checked today only for Qts, which happens to have no limits and to stand last in the list. A new case leaves out each of the three parameters in turn and expects HasData to be false and the missing value to read as NaN, while the other two still have values. I use empty limits there on purpose. What a limited parameter with no value should report as a verdict is a separate question, and nothing in the present assertions answers it.

I write that case as a loop inside one fact and not as a theory that takes the parameter as an argument. A public test method would then expose ThieleSmallParameter in its signature, which compiles only if that type is public. It probably is, but the loop does not depend on it. Each pass starts from freshly measured values, so removing one parameter cannot leak into the next pass.

With this many drivers being built, the setup has to move out of the test body. One helper returns the limits of 40 to 60 on Fs and at most 6 on Re. Another returns the measured woofer for a given Fs and Re, with Qts fixed at 0.4. The parameter list becomes a private static array, since it is the same for every driver and nothing modifies it here. The limits and measured values are created anew on each call, and the existing test does change the measured ones.

The existing test keeps its name and its whole sequence. It still builds one driver from a measured object, sets Re to 5.8 and removes Qts on that same object, and builds a second driver against the same limits. I considered splitting that second half into a separate test with fresh data, but reusing the objects is itself something the test exercises, and splitting would lose it. Only the source of the limits, the values and the parameter list changes.

A few assertions sharpen that sequence. Fs at 52 is checked on each side as well as overall. Re at 6.4 is expected to fail PassedLimits, not only PassedUpper, which ties the one-sided result to the combined one for a parameter. Qts passes each side separately. The driver also still reports 6.4 for Re, so failing a limit does not hide the measurement. After the rebuild, Re at 5.8 must pass the upper limit it failed before.

The new limit values stay whole numbers, like the present ones, so they are assigned in the same way as today. The measured values go through the same indexers, now fed from double arguments instead of literals, which the present 6.4 and 0.4 already show to be acceptable. No new import is needed: the theory attributes come from Xunit, and the one filter over the parameter list uses Linq, which the file probably imports already, since `Single` and `ToList` are used on sequences throughout, so I will confirm that when compiling.

The header comment also has to change. It speaks of the last test as the only Thiele-Small one, which stops being true once there are several. The new wording describes the group and mentions missing measurements, and the remark about temporary files keeps its meaning. Only test code is involved, so no caller of the driver data sees a difference. If one of the new rows does fail, the fault is in the limit evaluation and should be looked at there, not hidden by relaxing the row.

@@ -2,9 +2,10 @@
  * Round-trips result data through DataExportHelper and DataImport, using temporary files in CSV
  * and XLSX form. It also covers appending a second run's columns to a workbook, the errors raised
  * for a bad file or a missing one, a sweep table that holds X values only, and the import options
- * the data dialog passes. The last test checks that Thiele-Small driver data measures each
- * parameter against its lower and upper limits. Every file test gives its file a new Guid in the
- * name and deletes the file in a finally block, so a failed assertion still removes it.
+ * the data dialog passes. The Thiele-Small tests check that driver data measures each parameter
+ * against its lower and upper limits, whichever side the value crosses, and that a parameter
+ * with no measured value is reported as missing. Every file test gives its file a new Guid in
+ * the name and deletes the file in a finally block, so a failed assertion still removes it.
  */
 using System;
 using System.IO;
@@ -26,11 +27,34 @@
 {
     public class DataExportImportTests
     {
+        // Every Thiele-Small test asks its driver for these parameters, measured or not.
+        private static readonly ThieleSmallParameter[] DriverParameters = { ThieleSmallParameter.Fs, ThieleSmallParameter.Re, ThieleSmallParameter.Qts };
+
         public DataExportImportTests()
         {
             // xUnit creates a new instance for each test, so the state engine is initialized
             // before every one of them.
             OmManager.Initialize(null);
+        }
+
+        /// <summary>
+        /// Limits Fs to 40 to 60 and gives Re only an upper limit of 6. Qts gets no limits at all.
+        /// </summary>
+        private static ThieleSmallLimitCollectionKind CreateWooferLimits()
+        {
+            var limits = new ThieleSmallLimitCollectionKind();
+            limits[ThieleSmallParameter.Fs].LowerLimit.Value = 40;
+            limits[ThieleSmallParameter.Fs].UpperLimit.Value = 60;
+            limits[ThieleSmallParameter.Re].UpperLimit.Value = 6;
+            return limits;
+        }
+
+        /// <summary>
+        /// Returns new measured values on each call, so a test may change them. Qts is always 0.4.
+        /// </summary>
+        private static ThieleSmallMetaData MeasureWoofer(double fs, double re)
+        {
+            return new ThieleSmallMetaData("Woofer") { [ThieleSmallParameter.Fs] = fs, [ThieleSmallParameter.Re] = re, [ThieleSmallParameter.Qts] = 0.4 };
         }
 
         /// <summary>
@@ -195,28 +219,29 @@
         [Fact]
         public void AThieleSmallDriverFailsAParameterOutsideItsLimits()
         {
-            // Fs is limited to 40 to 60, and Re has only an upper limit of 6. Qts gets no limits
-            // at all.
-            var limits = new ThieleSmallLimitCollectionKind();
-            limits[ThieleSmallParameter.Fs].LowerLimit.Value = 40;
-            limits[ThieleSmallParameter.Fs].UpperLimit.Value = 60;
-            limits[ThieleSmallParameter.Re].UpperLimit.Value = 6;
+            var limits = CreateWooferLimits();
             // The measured values are Fs 52, which lies inside its limits, Re 6.4, which is above
-            // its upper limit, and Qts 0.4.
-            var measured = new ThieleSmallMetaData("Woofer") { [ThieleSmallParameter.Fs] = 52, [ThieleSmallParameter.Re] = 6.4, [ThieleSmallParameter.Qts] = 0.4 };
-            var parameters = new[] { ThieleSmallParameter.Fs, ThieleSmallParameter.Re, ThieleSmallParameter.Qts };
-
-            var driver = new ThieleSmallDriverData(parameters, measured, limits);
+            // its upper limit, and Qts 0.4, which has no limits.
+            var measured = MeasureWoofer(52, 6.4);
+
+            var driver = new ThieleSmallDriverData(DriverParameters, measured, limits);
 
             Assert.Equal("Woofer", driver.Name);
+            Assert.True(driver.PassedLower(ThieleSmallParameter.Fs));
+            Assert.True(driver.PassedUpper(ThieleSmallParameter.Fs));
             Assert.True(driver.PassedLimits(ThieleSmallParameter.Fs));
             // Re fails its upper limit but passes its lower one, because it has no lower limit.
             // One failed parameter is enough to fail the driver as a whole.
             Assert.False(driver.PassedUpper(ThieleSmallParameter.Re));
             Assert.True(driver.PassedLower(ThieleSmallParameter.Re));
+            Assert.False(driver.PassedLimits(ThieleSmallParameter.Re));
+            Assert.True(driver.PassedLower(ThieleSmallParameter.Qts));
+            Assert.True(driver.PassedUpper(ThieleSmallParameter.Qts));
             Assert.True(driver.PassedLimits(ThieleSmallParameter.Qts));
             Assert.False(driver.DriverPassedLimits);
             Assert.True(driver.HasData);
+            // A value that fails its limit is still reported as measured.
+            Assert.Equal(6.4, driver.GetValue(ThieleSmallParameter.Re));
 
             // Re is moved to 5.8, under its upper limit, and Qts is removed from the measured
             // data.
@@ -224,10 +249,95 @@
             measured.Remove(ThieleSmallParameter.Qts);
             // The rebuilt driver passes all its limits. It reports HasData false because Qts is in
             // the parameter list but has no measured value, and its value reads as NaN.
-            driver = new ThieleSmallDriverData(parameters, measured, limits);
+            driver = new ThieleSmallDriverData(DriverParameters, measured, limits);
+            Assert.True(driver.PassedUpper(ThieleSmallParameter.Re));
+            Assert.True(driver.PassedLimits(ThieleSmallParameter.Re));
             Assert.True(driver.DriverPassedLimits);
             Assert.False(driver.HasData);
             Assert.True(double.IsNaN(driver.GetValue(ThieleSmallParameter.Qts)));
         }
+
+        /// <summary>
+        /// Fs is limited to 40 to 60. The values lie one unit either side of each limit; the limits
+        /// themselves are left out, because whether they are inclusive is not settled here.
+        /// </summary>
+        [Theory]
+        [InlineData(39.0, false, true)]
+        [InlineData(41.0, true, true)]
+        [InlineData(59.0, true, true)]
+        [InlineData(61.0, true, false)]
+        public void AParameterWithTwoLimitsFailsOnlyOnTheSideItCrosses(double fs, bool passesLower, bool passesUpper)
+        {
+            // Re 5.9 is under its upper limit, so only Fs can fail the driver.
+            var driver = new ThieleSmallDriverData(DriverParameters, MeasureWoofer(fs, 5.9), CreateWooferLimits());
+
+            Assert.Equal(passesLower, driver.PassedLower(ThieleSmallParameter.Fs));
+            Assert.Equal(passesUpper, driver.PassedUpper(ThieleSmallParameter.Fs));
+            Assert.Equal(passesLower && passesUpper, driver.PassedLimits(ThieleSmallParameter.Fs));
+            Assert.Equal(passesLower && passesUpper, driver.DriverPassedLimits);
+        }
+
+        [Theory]
+        [InlineData(0.5, true)]
+        [InlineData(5.9, true)]
+        [InlineData(6.1, false)]
+        public void AParameterWithOnlyAnUpperLimitNeverFailsItsLowerSide(double re, bool passes)
+        {
+            var driver = new ThieleSmallDriverData(DriverParameters, MeasureWoofer(52, re), CreateWooferLimits());
+
+            Assert.True(driver.PassedLower(ThieleSmallParameter.Re));
+            Assert.Equal(passes, driver.PassedUpper(ThieleSmallParameter.Re));
+            Assert.Equal(passes, driver.PassedLimits(ThieleSmallParameter.Re));
+        }
+
+        [Theory]
+        [InlineData(39.0, false)]
+        [InlineData(41.0, true)]
+        [InlineData(1000.0, true)]
+        public void AParameterWithOnlyALowerLimitNeverFailsItsUpperSide(double fs, bool passes)
+        {
+            // The woofer limits hold no parameter with a lower limit alone, so this test sets its
+            // own.
+            var limits = new ThieleSmallLimitCollectionKind();
+            limits[ThieleSmallParameter.Fs].LowerLimit.Value = 40;
+            var driver = new ThieleSmallDriverData(DriverParameters, MeasureWoofer(fs, 5.9), limits);
+
+            Assert.Equal(passes, driver.PassedLower(ThieleSmallParameter.Fs));
+            Assert.True(driver.PassedUpper(ThieleSmallParameter.Fs));
+            Assert.Equal(passes, driver.PassedLimits(ThieleSmallParameter.Fs));
+        }
+
+        [Theory]
+        [InlineData(52.0, 5.9, true, true)]
+        [InlineData(39.0, 5.9, false, true)]
+        [InlineData(52.0, 6.1, true, false)]
+        [InlineData(39.0, 6.1, false, false)]
+        public void ADriverPassesOnlyWhenEveryParameterPasses(double fs, double re, bool fsPasses, bool rePasses)
+        {
+            var driver = new ThieleSmallDriverData(DriverParameters, MeasureWoofer(fs, re), CreateWooferLimits());
+
+            Assert.Equal(fsPasses, driver.PassedLimits(ThieleSmallParameter.Fs));
+            Assert.Equal(rePasses, driver.PassedLimits(ThieleSmallParameter.Re));
+            Assert.Equal(fsPasses && rePasses, driver.DriverPassedLimits);
+            // A failed limit does not count as missing data.
+            Assert.True(driver.HasData);
+        }
+
+        [Fact]
+        public void ADriverLacksDataWhicheverParameterIsUnmeasured()
+        {
+            foreach (var missing in DriverParameters)
+            {
+                var measured = MeasureWoofer(52, 5.9);
+                measured.Remove(missing);
+                // No limits are set, so the test says nothing about limiting a missing value.
+                var driver = new ThieleSmallDriverData(DriverParameters, measured, new ThieleSmallLimitCollectionKind());
+
+                Assert.False(driver.HasData);
+                Assert.True(double.IsNaN(driver.GetValue(missing)));
+                // The other two parameters keep their measured values.
+                Assert.All(DriverParameters.Where(p => p != missing), p => Assert.False(double.IsNaN(driver.GetValue(p))));
+            }
+        }
     }
 }
